When a container is created but its first start fails or is cancelled, the runtime leaves the dead container on the daemon and reports a failure without its id. Nobody is told what to clean up, and the leftover can get in the way of the next attempt. Such a container should be removed again; if that is impossible, the failed result should carry its id.

Cancellation requested by the caller is also misreported: ensure returns it as an ordinary failure, and the existence check answers "does not exist". Both should surface it as cancellation. Other errors keep their present results.

EnsureRunningAsync is a two-step operation that reports as if it were one. Once create succeeds, there is a real container on the daemon, and only then does StartContainerAsync run. If that start throws, control falls into the general catch, which logs and returns a ContainerStartResult with success false, a null id and the exception message. The comment there admits the consequence: the container remains and its id is not returned. So the one piece of information needed to repair the situation is thrown away exactly when it matters.

The leftover is more than untidy. Docker refuses to create a second container under a name that is already taken, so a retry with the same spec probably fails in create, with a complaint about the name instead of the real start problem. Whether the docker service resolves such conflicts by itself still has to be checked, but this method should not depend on that. The container came from this call, and this call is the only place that knows it never came up.

The second half of the problem is cancellation. The same catch takes every exception, cancellation included, and turns it into a failed result. A caller that cancels during shutdown then sees what looks like a broken container. The existence check has the same flaw in a worse form: any inspect exception ends in false, so a cancelled inspect claims that the container is absent. A caller could act on that answer, when in truth nobody looked.

Take a concrete case. Create succeeds with id "c1f0" and start throws with the message "port is already allocated". Today the result is false, null and that message, and c1f0 stays on the daemon. With the new lines c1f0 is removed first, and the result is again false, null and the same message, but now the null is honest. If the removal fails as well, the result is false, "c1f0" and the message, so the caller has something to hold on to.

Now the same create, but the caller cancels while start is in progress and an OperationCanceledException comes out. Today that yields a false result with a null id and the cancellation text. Under the new lines the container is removed and the exception is rethrown to the caller, who asked for it. Likewise, an inspect cancelled by its own caller gives false today and will throw instead, while an inspect that fails for any other reason still gives false.

I put a narrow try around the start call alone, because the create result is in scope there and the id needs no extra variable carried into the outer catch. The alternative of only returning the id on failure, and leaving removal to callers, would be smaller. But it makes every caller learn a cleanup duty that belongs to the method which did the creating. Returning the id remains the fallback for when cleanup does not work.

Cleanup must not use the caller's token. In the cancelled case that token is already signalled, and a removal given it would most likely be abandoned at once, leaving the very container I want gone. So the removal gets its own token source with a limit of fifteen seconds. The price is that a cancelled call can take up to about that long to return if the daemon is slow, provided the docker service honours the token. I think a bounded delay is better than an orphan, and an unbounded one would be worse than either.

The removal is forced, because a start that throws on our side may still have taken effect on the daemon, for instance when the reply is lost or the wait is cancelled. An unforced removal would refuse a running container. Volumes are kept, since a failed start is no reason to delete data. I remove by id and not by name, so that only the container this call received from create is touched. That rests on the service passing an id through to the daemon, which accepts both, and on create never handing back a container that existed before; both are probably true and worth checking.

Which exceptions count as cancellation needs care. An HTTP timeout can also appear as an OperationCanceledException although nobody cancelled anything. I therefore require that the caller's token is signalled, and treat everything else as an ordinary failure with the usual result. In the start path I take that decision before cleanup begins, so a token that is signalled during the removal does not change how the earlier error is classed. The cleanup helper never throws, so the start error is always the one that is reported.

One gap stays on purpose. If create itself throws or is cancelled, the daemon may have made a container, but no id has come back. Removing by spec.Name at that point could destroy a container that was there before this call, so I leave it alone and say so in the comment. The header and the remark about inspect errors also need correcting, since both would otherwise claim that cancellation is swallowed. The class is registered as a singleton, and the only new field is a static timeout, so concurrent calls share no new state.

Tests with a fake docker service should pin down five things. A throwing start leads to exactly one forced removal of the created id, with volumes kept, and a failed result with a null id. A throwing removal puts the id in the result and leaves the start message unchanged. A cancelled start throws, and the removal receives a token that is not cancelled. An OperationCanceledException with an unsignalled token still gives a failed result. Finally, the existence check throws on caller cancellation and answers false for other inspect errors.

@@ -2,8 +2,10 @@
  * Maps container lifecycle calls onto IDockerRuntimeService. EnsureRunningAsync creates a
  * container from a spec and then starts it. Start, stop, restart and remove act on a container
  * name. Errors from creation or inspect become result values or false rather than propagating,
- * except in StartAsync, which throws when the name is not found. Restart-policy and auto-start
- * requests are only logged, so callers see success while nothing changes on the daemon.
+ * except in StartAsync, which throws when the name is not found, and except for cancellation
+ * requested by the caller, which propagates. A container whose first start does not complete is
+ * removed again. Restart-policy and auto-start requests are only logged, so callers see success
+ * while nothing changes on the daemon.
  */
 using MelneVex.Platform.Domain.ValueObjects;
 using Microsoft.Extensions.Logging;
@@ -12,6 +14,9 @@
 
 public sealed class DockerAppContainerRuntime : IAppContainerRuntime
 {
+    // Upper bound for removing a container whose start did not complete.
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(15);
+
     private readonly IDockerRuntimeService _docker;
     private readonly ILogger<DockerAppContainerRuntime> _logger;
 
@@ -39,15 +44,36 @@
             if (!create.Success)
                 return new ContainerStartResult(false, null, create.Diagnostic);
 
-            // Start is called with the id returned by create, not with spec.Name.
-            await _docker.StartContainerAsync(create.ContainerId, ct);
+            try
+            {
+                // Start is called with the id returned by create, not with spec.Name.
+                await _docker.StartContainerAsync(create.ContainerId, ct);
+            }
+            catch (Exception ex)
+            {
+                // Decided before the cleanup, so a later cancellation does not hide a real error.
+                var cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+                var removed = await TryRemoveUnstartedAsync(create.ContainerId, spec, instanceId);
+                if (cancelled)
+                    throw;
+
+                _logger.LogError(ex,
+                    "[AppRuntime:Docker] ensure failed for {Name} (instance {InstanceId})",
+                    spec.Name, instanceId);
+                // The id is returned only if the container could not be removed.
+                return new ContainerStartResult(false, removed ? null : create.ContainerId, ex.Message);
+            }
+
             return new ContainerStartResult(true, create.ContainerId, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
         }
         catch (Exception ex)
         {
-            // Any exception from create or start, cancellation included, is logged and returned as
-            // a failed result. If start throws after a successful create, the container remains
-            // and its id is not returned.
+            // Any other exception from create is logged and returned as a failed result. No id is
+            // known here, and removing by name could hit an older container, so nothing is removed.
             _logger.LogError(ex,
                 "[AppRuntime:Docker] ensure failed for {Name} (instance {InstanceId})",
                 spec.Name, instanceId);
@@ -88,11 +114,17 @@
             var inspect = await _docker.InspectContainerAsync(containerName, ct);
             return inspect != null;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled inspect says nothing about whether the container exists.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogDebug(ex,
                 "[AppRuntime:Docker] UnitExistsAsync inspect failed for {Name}", containerName);
-            // Any inspect error, not only a missing container, reports false.
+            // Any inspect error except cancellation by the caller, not only a missing container,
+            // reports false.
             return false;
         }
     }
@@ -107,4 +139,29 @@
             policy, containerName);
         return Task.CompletedTask;
     }
+
+    // Undoes a create whose start did not complete. Returns false if the container may still be
+    // there. Does not throw, so the start error stays the one that is reported.
+    private async Task<bool> TryRemoveUnstartedAsync(
+        string containerId,
+        DockerContainerSpec spec,
+        string instanceId)
+    {
+        // The caller's token may already be cancelled, so the removal runs on its own time limit.
+        using var cleanup = new CancellationTokenSource(CleanupTimeout);
+        try
+        {
+            // Forced, because the daemon may have started the container despite the error.
+            await _docker.RemoveContainerAsync(
+                containerId, force: true, removeVolumes: false, cleanup.Token);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "[AppRuntime:Docker] could not remove unstarted container {ContainerId} for {Name} (instance {InstanceId})",
+                containerId, spec.Name, instanceId);
+            return false;
+        }
+    }
 }
